The PBX entry control always offers every PBX type for a new PBX, so a host that supports only some of them cannot stop a user picking an unsuitable one. Let a host say which types are on offer for a new PBX, and have that choice hold across postbacks. If it says nothing, every type is offered as today; an empty choice offers none. When exactly one type is on offer, a new PBX should start with it selected and its settings loaded. An existing PBX must still show its own type, even one no longer on offer.

The type list is filled in PopulateType, which walks every value of PBXType and adds each one to ddlType. Nothing in that loop asks the host anything, so the list is the whole enum wherever the control is used. The control already takes host-supplied settings through properties, so a further property is the natural place for a host to state which types suit it.

The guard around that loop matters too. It adds types only when Items.Count is 1, meaning only the "--Select Value--" item is present. Once the list is filled, no later call changes it. That is fine while the content is always the same, but a restriction can arrive after the first fill, and the list can need one extra type for a particular PBX. A filter inside the existing loop would therefore only work if the host spoke up before the very first fill.

So I replace the one-time fill with a reconciliation. For each enum value I look up its item, decide whether it belongs in the list, then add it if it is missing or remove it if it should not be there. The lookup uses EnumHelper.ConvertToString, the same form the PbxType setter already relies on to select an item, so I introduce no second idea of what an item's value looks like.

With no restriction the result matches today's. On a first request the list holds one item, every type is missing, and all are added in enum order before SortItems runs. On a postback every type is found and nothing is added, which is what the count check achieves now. Sorting still happens on every call, as before.

The restriction itself is a nullable array, OfferedPbxTypes. Null means the host has not expressed a choice, so every type is offered. An empty array is taken literally and leaves only the no-selection item. Treating empty as unrestricted would be tempting, but a host that works out its supported types and finds none would then show all of them, the opposite of what it meant.

I keep the array in view state rather than in a plain field. With a field, a host that sets it only on the first request would get the full list back on the next postback, because PopulateType runs in every Page_Load. The control already remembers its current settings control under a view-state key, so a second key fits. The array is small, and nothing is stored unless a host sets it.

An existing PBX is the case that a plain filter breaks. LoadPBX disables ddlType and sets PbxType from the PBX; if that type's item is gone, there is nothing for the setter to select, and the read-back of PbxType that picks the settings control is wrong as well. PopulateType therefore takes the type that must stay in the list regardless of the restriction, and LoadPBX passes the PBX's own type before it assigns PbxType.

The same protection is needed on later requests. Page_Load runs before the host has any reason to call LoadPBX again, and a PBX of an unoffered type is still on screen. I pass the current selection there, or null when the no-selection item is chosen, so reconciling never takes away the item that is selected. Loading a different PBX afterwards drops the extra type, because LoadPBX passes the new PBX's type or null instead.

Take a host that offers Default and IPDECT. Under the present lines a new PBX lists every enum value, both of these among them. Under the new lines it lists the no-selection item and those two. If the same host then loads an existing PBX of type Asterisk, the list has the two offered types plus that one, with the dropdown disabled and that type selected.

Now take a host that offers only Default. At present LoadPBX(null) assigns NoSelectionItemValueAsInt32 and the user has to pick from a list of everything. With the new lines GetInitialPbxType returns Default, PbxType is set to it, and the LoadPBXSettingsControl call at the end of LoadPBX receives Default with a null PBX. A one-entry choice is not worth a click and a round trip. The dropdown stays enabled, so the user can still move back to the no-selection item.

One consequence of that preselection deserves care. Assigning the selection in code does not raise SelectedIndexChanged, so a host that adjusts its own fields from that event should read PbxType after calling LoadPBX. Only hosts that offer a single type are affected. The Pbxs page holds an instance of this control in GeneralDEC, and it keeps today's behaviour until it sets the new property.

LoadPBX now reconciles the list itself instead of leaning on Page_Load alone. That is what lets a host set the restriction and call LoadPBX in the same handler, after this control's own Load has run. It also means that a LoadPBX call made before the list has been filled finds the types present, where today the setter would be choosing from the single no-selection item. Assigning PbxType directly is different: that setter does not add a missing item, so the property comment tells hosts to assign only types that are in the list.

I considered disabling the unwanted items instead of removing them. It would leave the list content fixed, but it depends on SortItems carrying each item's enabled state through, which still has to be checked, and a disabled entry could still be selected from code. Removing items makes the list say exactly what is available. Hiding types through a fixed exclusion inside this control would be simpler again, but it would take the decision away from the hosts, which are the ones that differ.

A test should pin down the unset case first: every type once, with no duplicates after a postback. Then it should cover two offered types on a new PBX, an empty array, and a single type whose settings control is loaded without a change event. The most valuable case is an existing PBX of an unoffered type that survives a postback with its selection intact, followed by LoadPBX(null), after which that type must be gone from the list. A last case sets the restriction once and checks that it still holds on the next request.

@@ -6,7 +6,8 @@
  * the fields and pass the actual work to the loaded settings control, cast to the class that
  * matches the selected type. The host must set GetAjaxTargetsDelegateMethod before PreRender,
  * where it is called without a null check, and should set GetPbxIdMethod, which is handed to every
- * settings control this class adds.
+ * settings control this class adds. OfferedPbxTypes optionally limits the types that can be chosen
+ * for a new PBX; when it is not set, every type is offered.
  */
 using System;
 using System.Web;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string CurrentPBXSettingsControl_ViewStateKey = "CurrentPBXSettingsControl";
 
+        /// <summary>
+        /// View-state key under which the types offered for a new PBX are stored between requests.
+        /// </summary>
+        private const string OfferedPbxTypes_ViewStateKey = "OfferedPbxTypes";
+
         private WebCommon.GetAjaxTargetsDelegate GetAjaxTargets;
         private Common.GetIntegerDelegate GetPbxId;
         /// <summary>
@@ -102,6 +108,20 @@
             set { this.ddlType.SelectedValue = EnumHelper.ConvertToString((System.Enum)value); }
         }
         
+        /// <summary>
+        /// The types that can be chosen for a new PBX. Null, the default, offers every type; an
+        /// empty array offers none. The value is kept in view state, so it only has to be set once.
+        /// It is applied by the next LoadPBX or Page_Load, so set it before calling LoadPBX. When it
+        /// holds exactly one type, LoadPBX selects that type for a new PBX without raising
+        /// SelectedIndexChanged. An existing PBX always keeps its own type in the list. The PbxType
+        /// setter does not add missing types, so assign it only a type that is in the list.
+        /// </summary>
+        public PBXType[] OfferedPbxTypes
+        {
+            get { return (PBXType[])ViewState[PbxsDataEntry.OfferedPbxTypes_ViewStateKey]; }
+            set { ViewState[PbxsDataEntry.OfferedPbxTypes_ViewStateKey] = value; }
+        }
+
         public string Name
         {
             get { return this.txtName.Text; }
@@ -251,17 +271,49 @@
         }
 
         /// <summary>
-        /// Fills the type list only when just the no-selection item is present, so repeated loads
-        /// do not add duplicate entries. Sorting runs on every call.
-        /// </summary>
-        private void PopulateType()
-        {
-            // As this page and wizard re-use each other, its an ASP thing that the types don't get cleared, so do it here instead
-            if (this.ddlType.Items.Count == 1) // count will always be at least the "--Select Value--" item
-            {
-                foreach (PBXType i in System.Enum.GetValues(typeof(PBXType)))
-                {
-                    ddlType.AddItemByEnum(i);
+        /// True when the host has not limited the types, or when the type is one of those it offers.
+        /// </summary>
+        private bool IsPbxTypeOffered(PBXType thePBXType)
+        {
+            PBXType[] offeredTypes = this.OfferedPbxTypes;
+            return offeredTypes == null || System.Array.IndexOf(offeredTypes, thePBXType) >= 0;
+        }
+
+        /// <summary>
+        /// The type a new PBX starts with: the offered type when there is exactly one, otherwise
+        /// the no-selection value.
+        /// </summary>
+        private PBXType GetInitialPbxType()
+        {
+            PBXType[] offeredTypes = this.OfferedPbxTypes;
+            if (offeredTypes != null && offeredTypes.Length == 1)
+            {
+                return offeredTypes[0];
+            }
+            return (PBXType)this.ddlType.NoSelectionItemValueAsInt32;
+        }
+
+        /// <summary>
+        /// Brings the type list in line with the offered types. Missing types are added and types
+        /// that are not offered are removed, so repeated loads do not add duplicate entries. The
+        /// no-selection item is left alone. Sorting runs on every call.
+        /// </summary>
+        /// <param name="typeToKeep">Type that is listed even if it is not offered, or null</param>
+        private void PopulateType(PBXType? typeToKeep)
+        {
+            // As this page and wizard re-use each other, the list can still hold the types of an earlier load
+            foreach (PBXType i in System.Enum.GetValues(typeof(PBXType)))
+            {
+                var item = this.ddlType.Items.FindByValue(EnumHelper.ConvertToString((System.Enum)i));
+                bool isListed = this.IsPbxTypeOffered(i) || i == typeToKeep;
+
+                if (isListed && item == null)
+                {
+                    this.ddlType.AddItemByEnum(i);
+                }
+                else if (!isListed && item != null)
+                {
+                    this.ddlType.Items.Remove(item);
                 }
             }
             this.ddlType.SortItems();
@@ -271,16 +323,20 @@
 
         /// <summary>
         /// A null PBX means a new one: the type can be chosen, the name is cleared, the type is
-        /// reset to the no-selection value and Port is left as it is. For an existing PBX the type
-        /// is locked and the name, type and port are filled in.
+        /// reset to the only offered type or else to the no-selection value, and Port is left as it
+        /// is. For an existing PBX the type is locked and the name, type and port are filled in.
         /// </summary>
         public void LoadPBX(PBX thePBX)
         {
             this.ddlType.Enabled = (thePBX == null);
+
+            // An existing PBX needs its own type in the list, even when that type is not offered.
+            this.PopulateType(thePBX == null ? (PBXType?)null : thePBX.PBXType);
+
             if (thePBX == null)
             {
                 this.Name = String.Empty;
-                this.PbxType = (PBXType)this.ddlType.NoSelectionItemValueAsInt32;
+                this.PbxType = this.GetInitialPbxType();
             }
             else
             {
@@ -292,8 +348,9 @@
             // The port row is shown only when editing an existing PBX.
             this.trPort.Visible = thePBX != null;
 
-            // The type is read back from the dropdown. For a new PBX it is the no-selection value,
-            // which loads a control only if it matches one of the listed cases.
+            // The type is read back from the dropdown. For a new PBX it is the only offered type or
+            // the no-selection value, and the latter loads a control only if it matches one of the
+            // listed cases.
             this.LoadPBXSettingsControl(this.PbxType, thePBX);
         }
 
@@ -369,7 +426,9 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            PopulateType();
+            // Keep the selected type listed, because it may belong to an existing PBX whose type is
+            // not offered.
+            PopulateType(this.ddlType.IsNoSelectionItemSelected ? (PBXType?)null : this.PbxType);
             // The maximum name length comes from the PBX "Name" column definition.
             this.txtName.MaxLength = new DefaultColumn<PBX>().GetLength("Name");
             // Inclusive range: 1023 and 65535 fail validation, while 1024 and 65534 pass.
